A section can be built without a canvas or a matrix source. Asking it for the canvas transform, for a built-in scale, or for bounds that fall back on the canvas height then fails with a bare NullReferenceException. It names neither the missing part nor the string being measured, so a failure that depends on the string is hard to trace. These cases should raise an InvalidOperationException saying what is missing and, for scales and bounds, which string was involved, readable even if it contains control characters. Sections that work today must give the same results.

The class treats a missing canvas in two ways. GetCanvasName uses a null-conditional call and GetCanvasScale falls back to zero, so a section without a canvas is clearly an accepted state. GetCanvasTransform calls GetTolerance on whatever GetCanvas returns, and the fallback in ComputeBounds does the same with GetOffset. With no canvas, both end in a NullReferenceException that says nothing about the section.

The fallback is the more awkward of the two, because it is reached only when the font's result has no bounds of its own. A section without a canvas can therefore measure many strings correctly and then fail on one. The person reading the exception needs to know which string it was and that the canvas height was the thing lacking. The two base scale methods have a similar gap: they call jjk and jjl directly on the matrix source, and a null there gives the same anonymous failure, although the string is right there as an argument.

The obvious alternative is to reject null in the constructor. I don't want that, because it would forbid sections that work now: the name and scale getters answer without a canvas, and the scale methods are virtual, so a subclass that overrides both may never need the base matrix source. RateTable derives from this class, and whether it passes a null for one of these parts still has to be checked. Raising the error only where the missing part is actually needed leaves all such uses alone.

Another option is to substitute defaults, as GetCanvasScale does with zero. For a transform I see no neutral value that I could defend from this code, and a height of zero in the fallback would give a flat rectangle that looks like a real measurement. A wrong answer that travels onwards is worse than a clear stop. So I keep these cases as failures and only make them explain themselves. InvalidOperationException fits, since the argument is fine and it is the state of the section that prevents an answer.

Take a section with no matrix source and the string "A". Today GetHorizontalScale("A") throws a NullReferenceException from the call to jjk. Afterwards it throws an InvalidOperationException reading "The horizontal scale for string 'A' cannot be read because the section has no matrix source." The vertical method says the same with "vertical" in place of "horizontal", so the two stay distinguishable. With a matrix source present, both still return exactly what jjk and jjl return.

For the bounds, take a section with no canvas and a string made of "A" followed by the character with code 1, whose result carries no bounds. Today the call to GetOffset throws a NullReferenceException. Afterwards the message names string 'A\u0001' and says that the font result has no bounds and that there is no canvas to supply a height. If the same string does have its own bounds, they are returned before the canvas is consulted, so the missing canvas still does no harm. That is why the check belongs inside the fallback and not at the top of the method.

Writing the string into a message needs a little care. It may hold control characters, which would vanish or break up a log line, so I write those as four-digit hexadecimal escapes and leave everything else as it is. A null string is described as "a null string", which keeps it apart from an empty one, shown as two quotes with nothing between them. This text is built only once a part is known to be missing, so a successful measurement pays nothing for it beyond the null test.

The visible change for callers is the exception type. Code that catches NullReferenceException around these members would stop catching it; I think that is unlikely, but it is worth a search. The comments need to follow as well: the summary on ComputeBounds mentions only the ShapeRecipeTable failure and the null return, and the header should say that these two parts may be absent.

Tests should pin down the exception type and the named part for the transform, for each base scale and for the bounds fallback, plus the escaped and null forms of the string. They should also hold the tolerant side in place: without a canvas, GetCanvasName still returns null, GetCanvasScale still returns zero, and a result with its own bounds still comes back. A subclass that overrides both scale methods and has no matrix source should still get through without this new error.

@@ -4,9 +4,11 @@
  * string from MatrixSource and asks the CharStringFont in the resource map for a result. It uses
  * that result's own bounds when present. Otherwise it builds a rectangle at the origin from the
  * result's tolerance and the canvas height. Subclasses can override the two virtual scale methods
- * to vary scaling per string.
+ * to vary scaling per string. The canvas and the matrix source may be absent; a member that cannot
+ * answer without one of them throws an InvalidOperationException that says which is missing.
  */
 using System;
+using System.Text;
 
 class Section
 {
@@ -35,7 +37,15 @@
 
     public NameTableBase GetNameTable() => nameTable;
 
-    public PdfMatrix GetCanvasTransform() => GetCanvas().GetTolerance();
+    /// <summary>
+    /// Throws InvalidOperationException when there is no canvas, since no default can stand in.
+    /// </summary>
+    public PdfMatrix GetCanvasTransform()
+    {
+        var a = GetCanvas() ?? throw new InvalidOperationException(
+            "The canvas transform cannot be read because the section has no canvas.");
+        return a.GetTolerance();
+    }
 
     public string GetCanvasName() => GetCanvas()?.GetSource();
 
@@ -46,6 +56,8 @@
 
     /// <summary>
     /// Throws when the map holds a ShapeRecipeTable and returns null when it holds no CharStringFont.
+    /// Throws InvalidOperationException when a base scale method finds no matrix source, or when the
+    /// result has no bounds of its own and there is no canvas to supply the height.
     /// </summary>
     public PdfRectangle? ComputeBounds(string a)
     {
@@ -64,7 +76,11 @@
                 return e;
         }
         {
-            var h = GetCanvas().GetOffset();
+            // Only this fallback needs the canvas, so its absence is reported here and not earlier.
+            var g = GetCanvas() ?? throw new InvalidOperationException(
+                "The bounds of " + DescribeString(a) + " cannot be computed because the font result"
+                + " has no bounds and the section has no canvas to supply a height.");
+            var h = g.GetOffset();
             var m = 0.0;
             var n = 0.0;
             var i = b.GetTolerance();
@@ -75,7 +91,30 @@
         }
     }
 
-    protected virtual decimal GetHorizontalScale(string a) => GetMatrixSource().jjk();
+    protected virtual decimal GetHorizontalScale(string a) => RequireMatrixSource(a, "horizontal").jjk();
 
-    protected virtual decimal GetVerticalScale(string a) => GetMatrixSource().jjl();
+    protected virtual decimal GetVerticalScale(string a) => RequireMatrixSource(a, "vertical").jjl();
+
+    MatrixSource RequireMatrixSource(string a, string b) =>
+        GetMatrixSource() ?? throw new InvalidOperationException(
+            "The " + b + " scale for " + DescribeString(a)
+            + " cannot be read because the section has no matrix source.");
+
+    /// <summary>
+    /// Quotes a string for an error message, with control characters written as hexadecimal escapes.
+    /// </summary>
+    static string DescribeString(string a)
+    {
+        if (a == null)
+            return "a null string";
+        var b = new StringBuilder("string '");
+        foreach (var c in a)
+        {
+            if (char.IsControl(c))
+                b.Append("\\u").Append(((int) c).ToString("x4"));
+            else
+                b.Append(c);
+        }
+        return b.Append('\'').ToString();
+    }
 }
